The arena tests check the end of a round only along one path. DogA wins after exactly 25 hits on DogB, then a single restart with no play afterwards. Several rules are left unchecked. A hit should count for the dog that was struck and for no other dog. 24 hits should not end the game. DogA should be able to lose. Space should do nothing mid-game. A restarted game should play normally. Escape should stop the program on a line other than the first. These tests are wanted so that changes to scoring, the game-over check or the restart cannot break these rules unnoticed.

The suite builds the arena in the constructor and keeps `a` and `b` as the two `DogControl`s. Every test but the escape test then drives play through `Arena.Play` with typed lines. Scoring shows up in two places. The pistol test counts the bullets stuck to DogB and compares that count with `b.score.text`. `TwentyFiveHitsEndTheGameUntilSpaceRestartsIt` calls `b.TakeBullet(Vector3.right)` in a bare loop 25 times, checks the LOSE and WIN texts, and restarts with space.

That covers one point on a line that has several. Nothing pins down that one `TakeBullet` adds exactly one to the struck dog's count and leaves the other dog's count alone. Nothing checks the boundary: a count of 24 must leave the game running, or a check written as "at least 24" would still pass. DogA is never the loser, so a game-over check that only looks at DogB's score would also pass. After the restart, the test looks up the new dogs and reads three values. It never plays a frame with them, so a restart that rebuilds the objects but leaves input, scoring or firing dead would go unnoticed.

The escape test has the same narrow shape. It feeds `"1, escape\n1\n"` and asserts that the output holds one line. That holds whether Main checks the quit flag after every line or only stops after the first line by accident. A second input shape, with escape on the second line, separates those two behaviours.

The first thing to settle is how to deliver hits. Aiming and firing, as the pistol test does, ties the count to how many bullets land, which the pistol test itself cannot predict exactly. That is why it compares against `stuck.Length`. For tests about the rules of counting and ending, I want exact numbers. So I follow the existing 25-hit test and hand hits to the dog directly through `TakeBullet`. I wrap the loop in a small `Hit(dog, times, direction)` helper beside `Arm`, and the 25-hit test uses it too. Its existing assertions stay exactly as they are, so it still checks the same things.

The class comment says each test plays the arena "as typed lines would". That is already slightly untrue for the 25-hit test, and it becomes less true with more direct hits. I extend the comment to say that hits are handed straight to a dog where aim is not what is under test.

The first new case is `EachHitCountsOnceForTheHitDogOnly`. It gives `b` three hits and plays one frame. Today's code gives no guarantee here. With the new test, `b.score.text` must read "3/25" and `a.score.text` "0/25". Then `a` takes two hits, and `a` must read "2/25" while `b` still reads "3/25". This checks both that counts are exact and that they are kept per dog. The frame after the hits mirrors the existing test, which also plays before reading the texts. The text is probably refreshed in the dog's update rather than inside `TakeBullet`.

The second new case, `HitsPushTheDogAlongTheBullet`, covers the direction argument. The pistol test shows DogB ending past x 11 after being hit by bullets that travel from DogA towards +x. The direction passed to `TakeBullet` is probably the push. Five hits along `Vector3.right` on `b` and five along `Vector3.left` on `a`, then twenty frames, should leave `b` beyond x 10 and `a` beyond x −10 on the far side. I keep the bounds loose, at the starting x of each dog, because the push strength is not what is under test.

`TwentyFourHitsLeaveTheGameRunning` pins the boundary. After 24 hits and one frame, `b.score.text` is "24/25", and both weapon texts still read "Pistol", not WIN or LOSE. Then DogA runs for thirty frames. It must reach (−10, 0.5, −5) in the "run" animation, exactly as in `RunMovesAlongTheCameraOnTheGround`. Once the game has ended, the 25-hit test shows the run stopping. So reaching −5 proves the game is still live, not just that the texts are unchanged.

`DogBWinsWhenDogATakesTwentyFiveHits` is the mirror case. Twenty-five hits on `a` put "LOSE!\n\npress space to restart" on `a.weaponText` and "WIN!\n\npress space to restart" on `b.weaponText`. Holding fire for thirty frames afterwards must leave `Bullets` empty, the same as for the winner in the existing test.

`SpaceDoesNothingWhileTheGameRuns` guards the restart from the other side. After ten frames of running, two frames with space pressed must leave `Dog("DogA")` the same object as `a`. The existing comment says a restart makes new dogs, so `Assert.Same` is the direct test. DogA must also not be back at z 0. I avoid asserting an exact z after the space frames, because the dog may still slide for a frame once the stick is released, and that is not the point.

`ARestartedGameCanBePlayedAgain` ends a game with 25 hits and presses space. It checks that both dogs are new objects, that DogB reads "Pistol" and that DogA reads "0/25". Then it plays the same aim-and-fire sequence as the pistol test: ten idle frames, four frames of `gamepadAY2=1`, sixty frames of fire. The new DogB must then show a count other than "0/25" and have played "hit". This catches a restart whose dogs exist but are not wired to input, bullets or scoring. It also checks that the old game-over state does not linger into the new round.

I also add a check to the existing 25-hit test after its restart: the new DogA's score reads "0/25". It already checks the new DogB's score and DogA's weapon, so this completes the reset for both counts. No existing check is dropped or loosened.

The escape test becomes a theory with two rows. The first row is today's input, `"1, escape\n1\n"`, and expects one line. The second row is `"1\n1, escape\n1\n"` and expects two lines. Under the present test only the first shape is exercised. With the second row, a Main that reads lines until input ends, or that ignores escape after the first line, would produce three lines and fail. `Assert.Single` becomes `Assert.Equal` on the line count. For the first row that is the same check, so nothing is loosened, and the comment about escape is reworded to cover both rows. I leave out an input with no escape at all. Whether Main returns cleanly at the end of input is a separate question from what escape does, and it would still have to be checked against Main.

Some things are deliberately left out. I do not drive DogB's fire button: only `gamepadBY1` appears for DogB today, and its other bindings would still have to be confirmed. I do not change `Arm`, the pistol test's aim, or any of the weapon tests, because none of them bears on scoring or the end of a round. I keep every test name that exists today. The escape test keeps its name and only gains parameters.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Each test plays the example's arena as typed lines would.
+// Each test plays the example's arena as typed lines would. Where aim is not what is under test, hits
+// are handed straight to a dog so that the counts are exact.
 public class GameTests {
 	DogControl a, b;
 
@@ -30,6 +31,13 @@
 			d.AddWeapon();
 			Play("1");
 		} while (!d.weaponText.text.StartsWith(weapon));
+	}
+
+	static void Hit(DogControl d, int times, Vector3 direction) {
+		// Each call stands for one bullet striking the dog from the given direction.
+		for (int i = 0; i < times; i++) {
+			d.TakeBullet(direction);
+		}
 	}
 
 	[Fact]
@@ -49,6 +57,27 @@
 	}
 
 	[Fact]
+	public void EachHitCountsOnceForTheHitDogOnly() {
+		Hit(b, 3, Vector3.right);
+		Play("1");
+		Assert.Equal("3/25", b.score.text);
+		Assert.Equal("0/25", a.score.text);
+		Hit(a, 2, Vector3.left);
+		Play("1");
+		Assert.Equal("2/25", a.score.text);
+		Assert.Equal("3/25", b.score.text);
+	}
+
+	[Fact]
+	public void HitsPushTheDogAlongTheBullet() {
+		Hit(b, 5, Vector3.right);
+		Hit(a, 5, Vector3.left);
+		Play("20");
+		Assert.True(b.transform.position.x > 10);
+		Assert.True(a.transform.position.x < -10);
+	}
+
+	[Fact]
 	public void RunMovesAlongTheCameraOnTheGround() {
 		Play("30, gamepadAX1=1");
 		Assert.Equal("run", Anim(a));
@@ -157,9 +186,7 @@
 	public void TwentyFiveHitsEndTheGameUntilSpaceRestartsIt() {
 		a.AddWeapon();
 		Play("10, gamepadAX1=1");
-		for (int i = 0; i < 25; i++) {
-			b.TakeBullet(Vector3.right);
-		}
+		Hit(b, 25, Vector3.right);
 		Play("30, gamepadAX1=1, joystick 1 button 5");
 		Assert.Equal("LOSE!\n\npress space to restart", b.weaponText.text);
 		Assert.Equal("WIN!\n\npress space to restart", a.weaponText.text);
@@ -173,17 +200,71 @@
 		Assert.Equal(new Vector3(-10, 0.5f, 0), Dog("DogA").transform.position);
 		Assert.Equal("0/25", Dog("DogB").score.text);
 		Assert.Equal("Pistol", Dog("DogA").weaponText.text);
-	}
-
-	[Fact]
-	public void EscapeEndsTheProgram() {
+		Assert.Equal("0/25", Dog("DogA").score.text);
+	}
+
+	[Fact]
+	public void TwentyFourHitsLeaveTheGameRunning() {
+		Hit(b, 24, Vector3.right);
+		Play("1");
+		Assert.Equal("24/25", b.score.text);
+		Assert.Equal("Pistol", a.weaponText.text);
+		Assert.Equal("Pistol", b.weaponText.text);
+		// Once the game has ended the dogs stop, so a full run shows it is still on.
+		Play("30, gamepadAX1=1");
+		Assert.Equal("run", Anim(a));
+		Assert.Equal(new Vector3(-10, 0.5f, -5), a.transform.position);
+	}
+
+	[Fact]
+	public void DogBWinsWhenDogATakesTwentyFiveHits() {
+		Hit(a, 25, Vector3.left);
+		Play("1");
+		Assert.Equal("LOSE!\n\npress space to restart", a.weaponText.text);
+		Assert.Equal("WIN!\n\npress space to restart", b.weaponText.text);
+		Play("30, joystick 1 button 5");
+		Assert.Empty(Bullets);
+	}
+
+	[Fact]
+	public void SpaceDoesNothingWhileTheGameRuns() {
+		Play("10, gamepadAX1=1");
+		Play("2, space");
+		// A restart would make new dogs and put DogA back at z 0.
+		Assert.Same(a, Dog("DogA"));
+		Assert.Same(b, Dog("DogB"));
+		Assert.NotEqual(0, a.transform.position.z);
+	}
+
+	[Fact]
+	public void ARestartedGameCanBePlayedAgain() {
+		Hit(b, 25, Vector3.right);
+		Play("1");
+		Play("2, space");
+		DogControl newA = Dog("DogA"), newB = Dog("DogB");
+		Assert.NotSame(a, newA);
+		Assert.NotSame(b, newB);
+		Assert.Equal("Pistol", newB.weaponText.text);
+		Assert.Equal("0/25", newA.score.text);
+		// The same aim and fire as the pistol case, now with the new dogs.
+		Play("10");
+		Play("4, gamepadAY2=1");
+		Play("60, joystick 1 button 5");
+		Assert.NotEqual("0/25", newB.score.text);
+		Assert.Equal("hit", Sound(newB));
+	}
+
+	[Theory]
+	[InlineData("1, escape\n1\n", 1)]
+	[InlineData("1\n1, escape\n1\n", 2)]
+	public void EscapeEndsTheProgram(string input, int lines) {
 		// Main builds the arena itself, so the one from the constructor is cleared first.
 		GameObject.scene.Clear();
 		StringWriter output = new StringWriter();
-		Console.SetIn(new StringReader("1, escape\n1\n"));
+		Console.SetIn(new StringReader(input));
 		Console.SetOut(output);
 		Arena.Main();
-		// Escape quits during the first line, so the second line is never read.
-		Assert.Single(output.ToString().Trim().Split('\n'));
+		// Escape quits during the line that holds it, so no line after it is read.
+		Assert.Equal(lines, output.ToString().Trim().Split('\n').Length);
 	}
 }
